There is no dependable way to fetch binary data, such as a waveform, from the instrument. Text queries stop at the first line feed and decode the answer as ASCII. The raw read hands back header and data together and cannot say whether the answer broke off. I want a single query call that returns just the data of a standard binary block, with announced or open length, or null if it did not arrive completely. It should take its own timeout, leave the session's timeout and termination settings as they were, and clear the instrument after a failed read so leftovers don't reach the next query. Existing calls must behave as before.

The class can ask for text and it can read raw bytes, but it has nothing for the third kind of answer an instrument gives: a binary block. Such a block starts with a # sign and a digit that says how many length digits follow, then come those digits, then the data, and normally a line feed closes the message. Waveform samples usually travel this way, and any byte value may occur among them, including the one that means line feed.

QueryString is unsuitable for that. It decodes the answer with Encoding.ASCII, which turns every byte from 0x80 upwards into a question mark, and it trims trailing carriage returns and line feeds, which in binary data can be real samples. Before either step matters there is the termination setting: when it is enabled, a read ends at a line feed, whether that byte closes the message or sits in the middle of the samples.

ReadEndOfLine does return bytes, but it drops the status of viRead. The loop goes on only for VI_SUCCESS_MAX_CNT and breaks for everything else, so a proper message end, a line feed match and a timeout all lead to the same result: whatever was collected, or null if that is nothing. A caller who receives half a waveform has to parse the header to notice it. The scope control code manages by switching termination off, setting a 100 ms timeout, calling ReadEndOfLine and then setting termination and its usual timeout again, which is a sequence every binary reader would have to repeat correctly.

Take a small answer to see it: the characters #15, then the five bytes 01 0A 02 0A 03, then a closing 0A, nine bytes in all. With termination enabled, the first viRead stops after the first 0A. ReadEndOfLine returns the five bytes 23 31 35 01 0A, and QueryString turns them into the text #15 plus one control character. The remaining four bytes, 02 0A 03 0A, are probably still waiting in the instrument and become the start of the answer to the next query.

With the new QueryBlock, termination is off for the duration, so the whole nine bytes arrive in one read that ends with VI_SUCCESS. The digit after # is 1, the length field is 5, the data starts at index 3, and the caller gets exactly 01 0A 02 0A 03. The final line feed lies beyond the announced length and is left out. The next query starts clean because the message was read to its end.

The second example is a block that breaks off. Say the header is #41000 and only 600 data bytes arrive before the timeout. Today ReadEndOfLine returns 606 bytes and no sign of trouble. QueryBlock compares the 600 bytes after the header with the announced 1000 and returns null. I prefer null over a short array because a waveform with missing samples still looks plausible when plotted or measured, and null is already what ReadEndOfLine uses for no data.

I considered changing ReadEndOfLine to understand blocks. That would alter what existing callers receive, since they get the header and the line end with the data today and may well parse them. A separate call leaves that contract alone. The read loop itself is the same need in both cases, though, so I move it into a private ReadMessage that fills a list and returns the last status. ReadEndOfLine calls it and ignores the status, which keeps its result identical, including the bytes already collected if an exception interrupts the loop, because the list belongs to the caller. The buffer keeps its size of 4096 bytes, now as a constant.

Another option is to stop reading as soon as the announced count has arrived. I decide against it because the closing line feed can then stay behind in the instrument, for instance when header and data exactly fill the buffer. Reading until the message ends avoids this, and the count serves purely as a check. If no message end is signalled, the read runs into the timeout, but a block whose data is complete is still returned.

The timeout and the termination flag have to be put back to what they were, not to some assumed default. The class keeps neither value in a field that I could rely on, and a caller can change both at any time, so I ask VISA through viGetAttribute. The flag is a narrower type than the timeout on the native side, so I pass the variable by reference and set it to zero first; otherwise its upper bytes could hold garbage. If either value cannot be read, QueryBlock returns null before it touches anything. The restore sits in a finally block, so it also happens when the query cannot be sent or a native call throws.

When the last read reports an error, the instrument may still hold the rest of the answer. I send it a device clear with viClear so that this rest does not turn up as the reply to the next query. A device clear is meant to empty the communication buffers and should leave the measurement setup alone, although that is worth confirming on the actual scope. I do this only in QueryBlock. Adding it to ReadEndOfLine would be wrong, since its callers use a timeout as the normal way to find the end of the data.

Open-length blocks start with #0 and carry no count. For them the end of the message is the only proof of completeness, so the extraction takes a flag that says whether the last status was VI_SUCCESS and returns null otherwise. One closing line feed is removed if present. That byte belongs to the format, and exactly one is taken, unlike the trimming in QueryString, so a sample with the value 0A in front of it survives.

The remaining edge cases are about malformed answers. Fewer than two bytes, a first byte other than #, a second byte that is not a digit, a header cut short or a non-digit in the length field all give null. A length field has at most nine digits, so the largest value is 999999999 and fits an int without overflow. A block that announces zero bytes, #10, yields an empty array, which stays distinct from null because it is a valid answer.

Errors follow the existing habit of the class. A closed session, with VI equal to 0, makes the attribute read return VI_ERROR_FAILED and the query return null. Exceptions from the native library go to the debug logger under the method's name and never reach the caller. The comments on QueryString and on termination now point to QueryBlock, so that someone looking for binary data finds it.

The extraction is a static method without any I/O, so it is the natural thing to pin down first, through QueryBlock against a simulated instrument if there is one. A test should cover the nine-byte example, the short block of 600 bytes, #0 with and without a message end, #10, and a plain text answer. On a real session it should also check that timeout and termination read the same before and after a successful and a failed query, and that ReadEndOfLine still returns header and line end with the data.

@@ -18,6 +18,7 @@
     /// Message-based I/O with an instrument (the scope) through the VISA library installed on the
     /// station (visa32). Without a VISA library no instrument is found and Open fails; every
     /// call reports that through its return value instead of throwing.
+    /// QueryString is for text answers, QueryBlock for binary ones such as waveform data.
     /// </summary>
     public class GRLVisaIO
     {
@@ -28,12 +29,17 @@
         private const int VI_ATTR_TERMCHAR_EN = 0x3FFF0038;
         private const int VI_ATTR_TERMCHAR = 0x3FFF0018;
 
+        private const int READ_BUFFER_SIZE = 4096;
+        private const char BLOCK_START = '#';
+
         [DllImport("visa32.dll", EntryPoint = "viOpenDefaultRM")]
         private static extern int viOpenDefaultRM(out int sesn);
         [DllImport("visa32.dll", EntryPoint = "viOpen")]
         private static extern int viOpen(int sesn, string rsrcName, int accessMode, int timeout, out int vi);
         [DllImport("visa32.dll", EntryPoint = "viClose")]
         private static extern int viClose(int vi);
+        [DllImport("visa32.dll", EntryPoint = "viClear")]
+        private static extern int viClear(int vi);
         [DllImport("visa32.dll", EntryPoint = "viFindRsrc")]
         private static extern int viFindRsrc(int sesn, string expr, out int findList, out int retCount, StringBuilder desc);
         [DllImport("visa32.dll", EntryPoint = "viFindNext")]
@@ -44,6 +50,8 @@
         private static extern int viRead(int vi, byte[] buf, int count, out int retCount);
         [DllImport("visa32.dll", EntryPoint = "viSetAttribute")]
         private static extern int viSetAttribute(int vi, int attribute, int attrState);
+        [DllImport("visa32.dll", EntryPoint = "viGetAttribute")]
+        private static extern int viGetAttribute(int vi, int attribute, ref int attrState);
 
         /// <summary>
         /// The open instrument session (0 when none).
@@ -147,12 +155,30 @@
         }
 
         /// <summary>
-        /// With termination enabled a read ends at a line feed.
+        /// With termination enabled a read ends at a line feed. QueryBlock reads without it and
+        /// puts the setting back.
         /// </summary>
         public int SetTerminationEnabled(bool enabled)
         {
             int status = SetAttribute(VI_ATTR_TERMCHAR, '\n');
             return status != VI_SUCCESS ? status : SetAttribute(VI_ATTR_TERMCHAR_EN, enabled ? 1 : 0);
+        }
+
+        private int GetAttribute(int attribute, out int value)
+        {
+            // Some attributes are narrower than an int: the bytes VISA does not write must be 0.
+            value = 0;
+            if (VI == 0)
+                return VI_ERROR_FAILED;
+            try
+            {
+                return viGetAttribute(VI, attribute, ref value);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "GRLVisaIO -> GetAttribute()" + ex.Message);
+                return VI_ERROR_FAILED;
+            }
         }
 
         private int SetAttribute(int attribute, int value)
@@ -193,6 +219,7 @@
 
         /// <summary>
         /// Sends a query and returns the answer line without its line end ("" when none came).
+        /// For text only; QueryBlock gets binary data.
         /// </summary>
         public string QueryString(string query)
         {
@@ -203,6 +230,83 @@
         }
 
         /// <summary>
+        /// Sends a query that is answered with a binary block and returns the data of the block
+        /// without its header and line end; null when no complete block came. timeoutMs applies to
+        /// sending the query and to each read; the timeout and the termination setting of the
+        /// session are put back afterwards.
+        /// </summary>
+        public byte[] QueryBlock(string query, int timeoutMs)
+        {
+            int oldTimeout, oldTermination;
+            if (GetAttribute(VI_ATTR_TMO_VALUE, out oldTimeout) < VI_SUCCESS
+                || GetAttribute(VI_ATTR_TERMCHAR_EN, out oldTermination) < VI_SUCCESS)
+                return null;
+            try
+            {
+                // A line feed can be part of the data, so it must not end the read.
+                if (SetAttribute(VI_ATTR_TERMCHAR_EN, 0) < VI_SUCCESS
+                    || SetAttribute(VI_ATTR_TMO_VALUE, timeoutMs) < VI_SUCCESS
+                    || WriteString(query) != VI_SUCCESS)
+                    return null;
+                List<byte> answer = new List<byte>();
+                int status = ReadMessage(answer);
+                // The rest of an answer that broke off must not reach the next query.
+                if (status < VI_SUCCESS)
+                    viClear(VI);
+                return ExtractBlock(answer, status == VI_SUCCESS);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "GRLVisaIO -> QueryBlock()" + ex.Message);
+                return null;
+            }
+            finally
+            {
+                SetAttribute(VI_ATTR_TMO_VALUE, oldTimeout);
+                SetAttribute(VI_ATTR_TERMCHAR_EN, oldTermination);
+            }
+        }
+
+        /// <summary>
+        /// Takes the data out of a binary block. "#41000" announces 1000 bytes with 4 digits; "#0"
+        /// announces nothing and the data runs to the end of the message. Null when the answer is
+        /// no block or not all of its data came.
+        /// </summary>
+        private static byte[] ExtractBlock(List<byte> answer, bool messageEnded)
+        {
+            if (answer.Count < 2 || answer[0] != BLOCK_START)
+                return null;
+            int digits = answer[1] - '0';
+            if (digits < 0 || digits > 9)
+                return null;
+            int start = 2 + digits;
+            if (answer.Count < start)
+                return null;
+
+            if (digits == 0)
+            {
+                // Only the end of the message tells that the data is complete.
+                if (!messageEnded)
+                    return null;
+                int end = answer.Count;
+                if (end > start && answer[end - 1] == '\n')
+                    end--;
+                return answer.GetRange(start, end - start).ToArray();
+            }
+
+            int length = 0;
+            for (int i = 2; i < start; i++)
+            {
+                if (answer[i] < '0' || answer[i] > '9')
+                    return null;
+                length = length * 10 + (answer[i] - '0');
+            }
+            if (answer.Count - start < length)
+                return null;
+            return answer.GetRange(start, length).ToArray();
+        }
+
+        /// <summary>
         /// Reads until the instrument ends its message or the timeout runs out; null when nothing
         /// was read.
         /// </summary>
@@ -211,25 +315,35 @@
             if (VI == 0)
                 return null;
             List<byte> result = new List<byte>();
-            byte[] buffer = new byte[4096];
-            try
-            {
-                while (true)
-                {
-                    int read;
-                    int status = viRead(VI, buffer, buffer.Length, out read);
-                    for (int i = 0; i < read; i++)
-                        result.Add(buffer[i]);
-                    // VI_SUCCESS_MAX_CNT: the buffer was filled and more data follows.
-                    if (status != VI_SUCCESS_MAX_CNT)
-                        break;
-                }
+            try
+            {
+                ReadMessage(result);
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "GRLVisaIO -> ReadEndOfLine()" + ex.Message);
             }
             return result.Count == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// Adds the bytes the instrument sends to result until its message ends, a line feed comes
+        /// (termination enabled) or a read fails; returns the status of the last read.
+        /// </summary>
+        private int ReadMessage(List<byte> result)
+        {
+            byte[] buffer = new byte[READ_BUFFER_SIZE];
+            int status;
+            do
+            {
+                int read;
+                status = viRead(VI, buffer, buffer.Length, out read);
+                for (int i = 0; i < read; i++)
+                    result.Add(buffer[i]);
+                // VI_SUCCESS_MAX_CNT: the buffer was filled and more data follows.
+            }
+            while (status == VI_SUCCESS_MAX_CNT);
+            return status;
         }
     }
 }
